The stadium advert boards share one advert index, yet every rotator advances that index when its own wait ends. With several boards up, one interval moves the index several places: adverts are skipped, the picture jumps before it scrolls, and with two boards and two adverts one of them never comes to rest.

All active rotators should show the same advert and move on by exactly one per interval, however many there are. A board that appears later should join the advert on show, removing any board must not stall or restart the rest, and resetting any rotator should restart them all. A lone rotator must behave as it does today.

The trouble comes from mixing shared and private state. current_advert is static, so there is one index for the whole stadium, but state, current_delay and current_rotation_yoffset_start belong to each instance. Every instance therefore runs its own wait and, when that wait runs out, adds one to an index that the others are also adding to. The boards also draw through sharedMaterial, so those with a common material overwrite each other's offset as well.

Take three rotators that started together, eight adverts and index 2 on show, which is an offset of 0.625. They reach the end of the wait in the same frame. The first stores 0.625 as its scroll start and sets the index to 3, the second stores 0.5 and sets it to 4, and the third stores 0.375 and sets it to 5. While scrolling, each writes its own value to the material. Halfway through these are 0.5625, 0.4375 and 0.3125, and the last write is what the player sees. The picture snaps from 0.625 to 0.375, scrolls on and rests at 0.25. Adverts 3 and 4 never get their turn.

Two rotators with two adverts is worse, and the program does call setTotalAdverts(2) in one place. From index 0 the first rotator moves the index to 1 and the second wraps it back to 0. Both then take the branch for index 0, which runs the offset from about 0.75 back up to 0.875. The board jumps to the second advert and slides straight back to the first, so the second is never at rest.

What I want is one cycle with one owner. The enabled rotators go into a static list in the order they are enabled, and the first in the list leads. Only the leader gets past the top of Update, so only the leader counts time and advances the index. After each frame in game it hands its state to the others.

I consider giving each rotator its own index and its own material copy instead. That would stop the fighting, but the boards would drift apart, and a texture put on the shared material later on would no longer reach the copies. The advert loader probably relies on that sharing, so I leave sharedMaterial alone. Making the clock fields static is another route, but they are public instance fields today and other code may read them, so I keep them and have the followers hold copies.

The direction of the copying matters. If each follower pulled from the leader in its own Update, one that runs earlier in the frame would lag behind. Should the leader vanish just after advancing the index, such a follower would take over with an expired wait and advance it again. Pushing from the leader at the end of its in-game work avoids that, because every follower then holds exactly what the leader holds.

Pushing also settles the end of the scroll. The leader draws the final position and switches back to waiting in the same frame, so a follower that recomputed its offset from the copied state would miss the final position. The follow method copies the leader's actual vertical offset instead, and keeps the follower's own horizontal one. When both use the same material there is nothing to write, and the method skips it.

Joining and leaving go through OnEnable and OnDisable, which Unity also calls around creation and destruction of an active object. If the leader goes, Remove moves the next rotator to the front, and it continues from the copied delay. At a handover the clock may miss or count twice a single frame, depending on the order in which the updates run, and I accept that. OnEnable touches no material on purpose: the component is attached with AddComponent, and the builder may only assign the material afterwards. Copying waits until Start, as material access does now.

Start changes for followers. Today every Start calls reset, which draws a fresh random index for everyone, so a board created mid-match changes the shared index under the others. In future a follower's Start only copies from the leader. If that Start happens to run before the leader's, it copies values that are not set up yet, but the leader's own reset then pushes the proper ones to everybody in the list. One side effect is that building several boards takes one random draw where it took one per board, so later values from the same random sequence can differ.

reset stays public and still picks a random advert with the same formula. Since the clock is now common, calling it on any rotator has to restart all of them, the leader included, so it finishes by sharing its values with every other entry in the list. Without that, a reset on a follower would change the index while the leader carried on with its old wait.

I test for a follower with IndexOf greater than zero and not by comparing with the first entry. A rotator that is not in the list yields -1 and counts as independent, so calling Update or reset by hand on a disabled component neither fails on an empty list nor silently does nothing. For a single enabled rotator the index is 0, and it takes the same path through Start and Update as now: same draw, same offsets, same return to waiting.

Setting the offset is currently spelled out three times, once in reset and once in each scroll branch, and following would add a fourth. I move it into one small method that reads the offset, replaces y and writes it back. The formulas themselves do not change, including the long run back across the strip when the index wraps to 0. The modulo stays too, so a positive total is still required before the first rotation.

With the new lines, the three-board example goes like this. The leader stores 0.625 and sets the index to 3, and the followers receive that start value along with the scrolling state. Halfway through, the offset is 0.5625 and it rests at 0.5, which is what the comment in reset gives for index 3. With two boards and two adverts, index 0 goes to 1 and the offset settles at 0.75. The next interval brings it back to 0.875.

Tests should pin the count first: with several enabled rotators, one full wait advances current_advert by exactly one and the offset never jumps at the start of a scroll. Beyond that I want cases for a follower with its own material ending on the leader's final offset, for disabling the leader mid-wait with the remaining delay carried over, for a late Start leaving the index alone, and for reset on a follower reaching the leader. A single-rotator case guards today's behaviour. Two comments need mending as well, the class summary that says each instance alternates and the one in Awake that says Update uses matchControl every frame, which will hold only for a leading rotator.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Cycles a stadium advert texture by sliding the shared material's vertical texture offset, one
-/// YOFFSET_STEP per advert below BASE_YOFFSET. Each instance alternates between waiting WAIT_DELAY
+/// YOFFSET_STEP per advert below BASE_YOFFSET. The cycle alternates between waiting WAIT_DELAY
 /// seconds and scrolling for ROT_DELAY seconds, and time counts only while the match is in game.
-/// current_advert and total_adverts are static, so every rotator shares one advert index.
+/// All enabled rotators run one common cycle. The one enabled first leads: it alone counts the
+/// time and advances the static current_advert, and the others copy its state and offset. When
+/// the leader is disabled or destroyed, the next rotator carries on from the same point.
 /// setTotalAdverts must set a positive count before the first rotation, because the modulo in
 /// Update throws on zero. Because sharedMaterial is edited, every renderer using that material
 /// shows the same offset.
@@ -23,6 +25,12 @@
 	[System.NonSerialized()]
 	public static System.Int32 total_adverts;
 
+	/// <summary>
+	/// Enabled rotators in the order they were enabled. The first one leads the cycle.
+	/// </summary>
+	[System.NonSerialized()]
+	protected static System.Collections.Generic.List<StadiumAdvertRotator> rotators = new System.Collections.Generic.List<StadiumAdvertRotator>();
+
 	[System.NonSerialized()]
 	public static System.Single BASE_YOFFSET = (float)(0.875F);
 
@@ -54,14 +62,33 @@
 
 	public virtual void Awake()
 	{
-		// MatchControl is taken from the main camera, and Update dereferences it every frame.
+		// MatchControl is taken from the main camera, and Update dereferences it while leading.
 		this.matchControl = (MatchControl)((UnityEngine.Component)UnityEngine.Camera.main).GetComponent(typeof(MatchControl));
 		this.mesh_renderer = (UnityEngine.MeshRenderer)((UnityEngine.Component)((UnityEngine.Component)this).transform).GetComponent(typeof(UnityEngine.MeshRenderer));
 		return;
 	}
 
+	public virtual void OnEnable()
+	{
+		StadiumAdvertRotator.rotators.Add(this);
+		return;
+	}
+
+	public virtual void OnDisable()
+	{
+		// Removing the leader promotes the next rotator, which already holds the same state.
+		StadiumAdvertRotator.rotators.Remove(this);
+		return;
+	}
+
 	public virtual void Start()
 	{
+		if (this.isFollower())
+		{
+			// The leader draws the advert for everyone, so a follower only joins its cycle.
+			this.follow(StadiumAdvertRotator.rotators[0]);
+			return;
+		}
 		this.reset();
 		return;
 	}
@@ -73,6 +100,9 @@
 		return;
 	}
 
+	/// <summary>
+	/// Restarts the common cycle at a random advert, whichever rotator it is called on.
+	/// </summary>
 	public virtual  void reset()
 	{
 		this.state = StadiumAdvertRotator.STATE_WAITING;
@@ -81,15 +111,18 @@
 		// The integer Range excludes its maximum, so the index lies in 0 to total_adverts minus 1.
 		// For example, index 3 gives y = 0.875 - 3 * 0.125 = 0.5.
 		StadiumAdvertRotator.current_advert = (int)UnityEngine.Random.Range(0, StadiumAdvertRotator.total_adverts);
-		System.Single y = (float)((float)StadiumAdvertRotator.BASE_YOFFSET - (float)((float)StadiumAdvertRotator.current_advert * (float)StadiumAdvertRotator.YOFFSET_STEP));
-		UnityEngine.Vector2 offset = ((UnityEngine.Renderer)this.mesh_renderer).sharedMaterial.mainTextureOffset;
-		offset.y = y;
-		((UnityEngine.Renderer)this.mesh_renderer).sharedMaterial.mainTextureOffset = offset;
+		this.showYOffset((float)((float)StadiumAdvertRotator.BASE_YOFFSET - (float)((float)StadiumAdvertRotator.current_advert * (float)StadiumAdvertRotator.YOFFSET_STEP)));
+		this.shareCycle();
 		return;
 	}
 
 	public virtual  void Update()
 	{
+		if (this.isFollower())
+		{
+			// The leader counts the time and hands its state and offset to this rotator.
+			return;
+		}
 		if (this.matchControl.app_state == MatchControl.APP_STATE_INGAME && this.matchControl.match_phase == MatchControl.MATCH_PHASE_INGAME)
 		{
 			if (this.state == StadiumAdvertRotator.STATE_WAITING)
@@ -101,8 +134,9 @@
 					{
 						this.state = StadiumAdvertRotator.STATE_ROTATING;
 						this.current_delay = (float)StadiumAdvertRotator.ROT_DELAY;
-						// The scroll starts from the advert shown before the index advances, and
-						// the modulo wraps the last advert back to 0.
+						// Followers never get here, so the index advances once per wait. The scroll
+						// starts from the advert shown before that, and the modulo wraps the last
+						// advert back to 0.
 						this.current_rotation_yoffset_start = (float)((float)StadiumAdvertRotator.BASE_YOFFSET - (float)((float)StadiumAdvertRotator.YOFFSET_STEP * (float)StadiumAdvertRotator.current_advert));
 						StadiumAdvertRotator.current_advert = (int)(((int)StadiumAdvertRotator.current_advert + (int)1) % (int)StadiumAdvertRotator.total_adverts);
 					}
@@ -122,19 +156,13 @@
 				// = 0.4375.
 				if ((int)StadiumAdvertRotator.current_advert == 0)
 				{
-					System.Single y = (float)((float)StadiumAdvertRotator.BASE_YOFFSET - (float)((float)((float)((float)this.current_delay / (float)StadiumAdvertRotator.ROT_DELAY) * (float)((float)((float)StadiumAdvertRotator.total_adverts - (float)1) * (float)StadiumAdvertRotator.YOFFSET_STEP))));
-					UnityEngine.Vector2 offset = ((UnityEngine.Renderer)this.mesh_renderer).sharedMaterial.mainTextureOffset;
-					offset.y = y;
-					((UnityEngine.Renderer)this.mesh_renderer).sharedMaterial.mainTextureOffset = offset;
+					this.showYOffset((float)((float)StadiumAdvertRotator.BASE_YOFFSET - (float)((float)((float)((float)this.current_delay / (float)StadiumAdvertRotator.ROT_DELAY) * (float)((float)((float)StadiumAdvertRotator.total_adverts - (float)1) * (float)StadiumAdvertRotator.YOFFSET_STEP)))));
 				}
 				else
 				{
 					// Otherwise the offset moves one step down in linear time. Starting from
 					// 0.875, it is at 0.8125 halfway through.
-					System.Single y = (float)((float)this.current_rotation_yoffset_start - (float)((float)((float)((float)((float)StadiumAdvertRotator.ROT_DELAY - (float)this.current_delay) / (float)StadiumAdvertRotator.ROT_DELAY) * (float)StadiumAdvertRotator.YOFFSET_STEP)));
-					UnityEngine.Vector2 offset = ((UnityEngine.Renderer)this.mesh_renderer).sharedMaterial.mainTextureOffset;
-					offset.y = y;
-					((UnityEngine.Renderer)this.mesh_renderer).sharedMaterial.mainTextureOffset = offset;
+					this.showYOffset((float)((float)this.current_rotation_yoffset_start - (float)((float)((float)((float)((float)StadiumAdvertRotator.ROT_DELAY - (float)this.current_delay) / (float)StadiumAdvertRotator.ROT_DELAY) * (float)StadiumAdvertRotator.YOFFSET_STEP))));
 				}
 				// Waiting restarts only after the frame that drew the final position.
 				if ((float)this.current_delay == 0.0f)
@@ -143,7 +171,50 @@
 					this.current_delay = (float)StadiumAdvertRotator.WAIT_DELAY;
 				}
 			}
-		}
+			this.shareCycle();
+		}
+		return;
+	}
+
+	/// <summary>
+	/// True when another enabled rotator leads. A rotator outside the list is no follower.
+	/// </summary>
+	protected virtual  System.Boolean isFollower()
+	{
+		return StadiumAdvertRotator.rotators.IndexOf(this) > 0;
+	}
+
+	protected virtual  void shareCycle()
+	{
+		for (System.Int32 i = 0; i < StadiumAdvertRotator.rotators.Count; i++)
+		{
+			if (StadiumAdvertRotator.rotators[i] != this)
+			{
+				StadiumAdvertRotator.rotators[i].follow(this);
+			}
+		}
+		return;
+	}
+
+	protected virtual  void follow(StadiumAdvertRotator _leader)
+	{
+		this.state = _leader.state;
+		this.current_delay = (float)_leader.current_delay;
+		this.current_rotation_yoffset_start = (float)_leader.current_rotation_yoffset_start;
+		// With a common material the leader's offset is already in place.
+		UnityEngine.Material leader_material = ((UnityEngine.Renderer)_leader.mesh_renderer).sharedMaterial;
+		if (((UnityEngine.Renderer)this.mesh_renderer).sharedMaterial != leader_material)
+		{
+			this.showYOffset((float)leader_material.mainTextureOffset.y);
+		}
+		return;
+	}
+
+	protected virtual  void showYOffset(System.Single y)
+	{
+		UnityEngine.Vector2 offset = ((UnityEngine.Renderer)this.mesh_renderer).sharedMaterial.mainTextureOffset;
+		offset.y = y;
+		((UnityEngine.Renderer)this.mesh_renderer).sharedMaterial.mainTextureOffset = offset;
 		return;
 	}
 
